Asking a ticket type for its required columns fails with a database error when several active states of that type share the requested behavior. It should return every column that any of those states requires, each listed once, so that such types stay usable.

RequiredColumns joins tColumn to TicketStatusTransitionFormColumn and compares Req.StatusId with a subquery on TicketState using a plain equals sign. That subquery filters on type, behavior and Removed IS NULL, and nothing in it limits the result to one row. As soon as two non-removed states of one type carry the same behavior, SQL Server rejects the statement because a scalar subquery returned more than one value, and the caller gets an exception in place of a list. Whether the database has a constraint preventing that still has to be checked, but the query should not depend on it.

Adding TOP 1 would silence the error, but it would pick an arbitrary state and quietly drop the requirements of the others. Merely turning the equals sign into IN, with the outer join kept, would return a column once per state that requires it. I prefer to select from tColumn alone and test iColumnId against the set of columns required by any matching state. The membership test cannot multiply rows, so no DISTINCT over tColumn.* is needed.

Take type 7 with states 4 and 9 sharing one behavior, where state 4 requires columns 10 and 11 and state 9 requires 11 and 12. Today the call throws. With the new query it gives 10, 11 and 12, ordered by sTable and nOrder. If only state 4 exists, both versions give 10 and 11, and with no matching state both give nothing.

One smaller difference follows: if a single state holds two required rows for the same column, that column comes back twice today and once afterwards. The section code asks for the Create behavior and should be content with a list free of repeats. Since the meaning for shared behaviors is now a deliberate choice, I want it stated on the instance method as well as beside the query. A test should pin down the two-state case with an overlapping column, a removed second state whose columns stay out, and a column whose Required is not 1.

@@ -68,6 +68,9 @@
 			return AllColumns(id, sectionId);
 		}
 
+		/// <summary>
+		/// Columns required by any non-removed state of this type with the given behavior; a column required by several such states is listed once
+		/// </summary>
 		public IEnumerable<tColumn> RequiredColumns(TicketStateBehavior.BehaviorId behaviorId)
 		{
 			return RequiredColumns(id, behaviorId);
@@ -149,17 +152,18 @@
 		{
 			using (ScopeInfo s = ConnectionScope.Get())
 			{
-				// Only transition form columns flagged Required = 1 count. The subquery must find
-				// at most one non-removed TicketState for the type and behavior: SQL Server raises
-				// an error if it returns several, and finding none yields no rows. The behavior
+				// Only transition form columns flagged Required = 1 count. Several non-removed
+				// TicketStates of the type may share the behavior: a column required by any of
+				// them is returned, and only once. Finding no state yields no rows. The behavior
 				// enum is passed as its int value.
 				IEnumerable<tColumn> lr = s.Connection.Query<tColumn>(@"
 SELECT tColumn.* 
 FROM tColumn
-    INNER JOIN TicketStatusTransitionFormColumn Req ON Req.ColumnId=tColumn.iColumnId and Req.[Required] = 1
-WHERE   Req.StatusId=(
-            SELECT id FROM TicketState 
-            WHERE TicketTypeId=@type AND TicketStateBehaviorId=@behavior AND Removed IS NULL
+WHERE   tColumn.iColumnId IN (
+            SELECT Req.ColumnId FROM TicketStatusTransitionFormColumn Req
+                INNER JOIN TicketState TS ON TS.id = Req.StatusId
+            WHERE Req.[Required] = 1 AND TS.TicketTypeId=@type
+                AND TS.TicketStateBehaviorId=@behavior AND TS.Removed IS NULL
         )
 ORDER BY sTable, nOrder", new { type = id, behavior = (int)behaviorId }, s.Transaction);
 
